A node that has no number yet carries -1, and FhG also uses -1 as its preorder and lowpoint. Such a node looks as if it was discovered before every other one. The same -1 stands for a missing tree parent and an empty external list, so ao(-1) is true for a node with nothing in that list.

A missing number should never count as an order or as a match. HQ should give int.MaxValue for an unnumbered node, aB and ac should ignore -1, and nZ and ao should answer false for -1 and int.MaxValue. pg, Hj and Hg must keep returning -1 where they do now.

The value -1 does three jobs in this class. It is the initial value of the number field, it is what Hj returns when treeParent is null, and it is what Hg returns when the external list is empty. Each use is reasonable alone. The trouble starts when the value flows into code that compares numbers, because there -1 is an ordinary integer, and the smallest one around if real numbers start at 0 or above, which they probably do.

The first place where that goes wrong is the start of a node's life. The field declarations set preorder and lowpoint to int.MaxValue, which is a sound start for values that are only ever lowered. The constructor then overwrites both with the number it is given, and pR does the same. If the number is -1, both orders become -1, and the careful default in the declarations never has any effect.

Take a node constructed with number -1 and no tree parent. Its preorder is -1, so ny(0) evaluates -1 >= 0, which is false, skips the face test and returns true. The node claims to descend below index 0 although it has not been discovered at all. With the orders starting at int.MaxValue, the comparison holds, the first face is consulted, and a node without a face answers false.

The wrong start also cannot be repaired by lowering. On the same node aB(5) goes through KY.O, which is probably a plain minimum judging by the summary, so preorder stays at -1 and lowpoint stays there with it. Starting from int.MaxValue, the same call brings preorder to 5, and the Math.Min line then brings lowpoint to 5 as well. That is what a method described as assigning a smaller order should do.

The second place is the input of aB and ac. Hj hands out -1 for a root, and nothing stops that result from being passed on as a new low value. For a node numbered 4, ac(-1) probably drops the lowpoint to -1 today, where it stays until pR runs again. I want both methods to leave the orders alone when they are given something that is not a number, so the lowpoint remains 4.

The third place is equality. In ao the result of Hg is compared directly with the argument. For a node numbered 3 with no faces and an empty external list, ao(-1) finds no last face, then compares -1 with -1 and returns true. The comment in Hg says that comparisons with either end fail in the expected way, and for this argument that is untrue. Because aF(int) negates ao, aF(-1) returns false for a node that reaches nothing.

With -1 ruled out up front, ao(-1) is false for that node. In aF(int) the decision then falls to ny(-1): 3 >= -1 holds, there is no first face, ny returns false, and aF returns true. That agrees with its summary, which asks whether neither the node nor an outgoing edge contains the number.

One alternative is to change what Hj and Hg return, for instance to int.MinValue or by throwing. I reject that because callers may well test for -1, and a different magic value would only move the collision. Another is to have the constructor refuse -1, but a node that gets its number later through pR is plainly an intended state, given that the field itself starts at -1. Keeping the returned values and refusing to treat them as numbers is the narrower solution.

Moving the orders to int.MaxValue has a consequence I have to handle in the same step. Another class compares the HQ of a face's end node with a number, both with less-than and with equality, and nZ probably ends up in that equality through C. After the change an unnumbered end node has a lowpoint of int.MaxValue, so a search for int.MaxValue could match it. That value is not far-fetched, since the comment in Hg says Hd returns it for an empty list. So nZ and ao should reject both special values, not only -1.

For that reason I want the two values named once and a single small check that says whether a value is a real number. I compare with exactly those two values instead of testing for negatives, since nothing here states that a caller may not use other negative numbers. The constructor can hand over to pR, because the two assign the same four fields today, and then the rule about the starting order lives in one spot.

For nodes with a real number the results do not move. pR still sets number, preorder and lowpoint to the same value, ny still compares in the same direction, and nZ and ao still run the same expressions once the check has passed. Passing int.MaxValue to aB or ac makes no difference either if KY.O is a minimum, since nothing can be lowered to it. I leave ny without a check of its own: with -1 as argument the orders of normally numbered nodes are not below it, so the face test already decides.

What callers do notice is limited to the missing-number cases. HQ gives int.MaxValue instead of -1 for a node that has neither a number nor an assigned order, so the less-than comparison in the other class turns from true to false for such an end node with any ordinary number. That is the desired answer, but it is still worth checking that no traversal relies on unnumbered nodes looking lowest. I expect none does, as numbering probably happens before any of these questions are asked.

Several comments have to follow. The one in Hg must stop promising that comparisons fail by themselves and point out that its result needs the check first. The one in ny should explain where an unnumbered node ends up, and the summaries of HQ and pR should state the value used without a number. The remark in the constructor about the orders starting at the number belongs with pR once the assignment happens there.

A test should construct a node with -1 and pin down that pg is -1, HQ is int.MaxValue and ny(0) is false, then call aB(5) and expect HQ to be 5. It should call pR with 3 and expect HQ to be 3, then call aB and ac with -1 and expect no movement. On the same node, with no faces and an empty external list, ao and nZ should be false for -1 and for int.MaxValue, aF(-1) should be true, and Hg should still be -1. Finally, numbering the node back to -1 should bring HQ back to int.MaxValue, which guards the reuse path through pR.

@@ -48,19 +48,32 @@
 		private Fo embeddedElements;
 		
 		/// <summary>
-		/// The number of the node.
-		/// </summary>
-		private int number = -1;
-		
-		/// <summary>
-		/// Preorder on discovering time.
-		/// </summary>
-		private int preorder = int.MaxValue;
-		
-		/// <summary>
-		/// Lowpoint of this node.
-		/// </summary>
-		private int lowpoint = int.MaxValue;
+		/// Marks a missing number: a node that is not numbered yet, a root without a tree
+		/// parent or an empty external list. It is never a valid order.
+		/// </summary>
+		private const int NoNumber = -1;
+
+		/// <summary>
+		/// The order of a node that is not numbered yet. It lies behind all real numbers, so
+		/// that any order assigned later is smaller.
+		/// </summary>
+		private const int NoOrder = int.MaxValue;
+
+		/// <summary>
+		/// The number of the node, or <see cref="NoNumber"/> as long as it has none.
+		/// </summary>
+		private int number = NoNumber;
+		
+		/// <summary>
+		/// Preorder on discovering time. Starts at <see cref="NoOrder"/> for a node without a
+		/// number.
+		/// </summary>
+		private int preorder = NoOrder;
+		
+		/// <summary>
+		/// Lowpoint of this node. Starts at <see cref="NoOrder"/> for a node without a number.
+		/// </summary>
+		private int lowpoint = NoOrder;
 
 
 		/// <summary>
@@ -76,12 +89,8 @@
 			embeddedElements = null;
 			
 			this.face = face;
-			this.number = number;
-			// Preorder and lowpoint both start at the node's number and can only be lowered later
-			// through aB and ac.
-			lowpoint = number;
-			preorder = number;
-			treeParent = tparent;
+			// Sets the number, the orders that start from it and the tree parent.
+			pR(number, tparent);
 		}
 
 
@@ -258,13 +267,29 @@
 
 
 		/// <summary>
-		/// Sets the number of this node.
+		/// Tests if the value is a real number and not one of the two marks that stand for a
+		/// missing number or a missing order.
+		/// </summary>
+		private static bool IsNumber(int value)
+		{
+			return value != NoNumber && value != NoOrder;
+		}
+
+
+		/// <summary>
+		/// Sets the number and the tree parent of this node. Preorder and lowpoint start again
+		/// at the number, or at int.MaxValue if the number is -1.
 		/// </summary>
 		internal void pR(int number, FoL tparent)
 		{
+			// The mark for a missing number must not become an order. It would make the node look
+			// as if it was discovered before all others, and aB and ac could not correct that,
+			// because they only lower the orders.
+			int order = number == NoNumber ? NoOrder : number;
+
 			this.number = number;
-			preorder = number;
-			lowpoint = number;
+			preorder = order;
+			lowpoint = order;
 			treeParent = tparent;
 		}
 
@@ -292,17 +317,22 @@
 		/// </summary>
 		internal int Hj()
 		{
-			// A root has no tree parent and gets -1.
-			if (treeParent == null) return -1;
+			// A root has no tree parent and gets -1, which aB, ac, nZ and ao do not take for a
+			// number.
+			if (treeParent == null) return NoNumber;
 			return treeParent.@as((FoD) this).pg();
 		}
 
 
 		/// <summary>
 		/// Assigns a smaller order to the preorder and the lowpoint.
+		/// A missing number leaves both unchanged.
 		/// </summary>
 		internal void aB(int newLow)
 		{
+			// The number of a root's tree parent is -1 and would otherwise win every comparison.
+			if (!IsNumber(newLow)) return;
+
 			preorder = KY.O(preorder, newLow, 'ț', 535);
 			// The lowpoint never stays above the preorder.
 			lowpoint = System.Math.Min(preorder, lowpoint);
@@ -311,15 +341,20 @@
 
 		/// <summary>
 		/// Assigns a smaller order to the lowpoint.
+		/// A missing number leaves it unchanged.
 		/// </summary>
 		internal void ac(int newLow)
 		{
+			// Same as in aB: a missing number is not a smaller order.
+			if (!IsNumber(newLow)) return;
+
 			lowpoint = KY.O(lowpoint, newLow, 'ϫ', 999);
 		}
 		
 
 		/// <summary>
-		/// Returns the lowest order of this node.
+		/// Returns the lowest order of this node. This is int.MaxValue as long as the node has
+		/// no number and no order was assigned to it.
 		/// </summary>
 		internal int HQ()
 		{
@@ -368,9 +403,10 @@
 		/// </summary>
 		internal int Hg()
 		{
-			// An empty external list gives -1 here but int.MaxValue in Hd, so comparisons with
-			// either end fail in the expected way.
-			if (externalList.y) return -1;
+			// An empty external list gives -1 here but int.MaxValue in Hd. Neither is a real
+			// number, and -1 is also what Hj returns for a root. A test for equality has to rule
+			// them out first, as ao does.
+			if (externalList.y) return NoNumber;
 			return ((FoL) externalList.d).E().pg();
 		}
 		
@@ -413,8 +449,9 @@
 		/// </summary>
 		internal bool ny(int lowIndex)
 		{
-			// A node discovered before lowIndex always counts as descending. Otherwise the first
-			// face decides, and having no face gives false.
+			// If the node was not discovered before lowIndex, the first face decides, and having
+			// no face gives false. A node without a number always ends up here unless a smaller
+			// order was assigned to it, because its preorder starts behind all numbers.
 			if (preorder >= lowIndex)
 			{
 				if (faces.ko() == null)
@@ -423,6 +460,7 @@
 				return faces.ko().aI(lowIndex);
 			}
 
+			// A node discovered before lowIndex always counts as descending.
 			return true;
 		}
 		
@@ -437,9 +475,13 @@
 
 		/// <summary>
 		/// Returns <i>true</i> if one of the outgoing edges leads to number.
+		/// A missing number (-1 or int.MaxValue) always gives <i>false</i>.
 		/// </summary>
 		internal bool nZ(int number)
 		{
+			// A face whose end has no number yet must not match a missing number.
+			if (!IsNumber(number)) return false;
+
 			// Only the last face is checked.
 			return faces.kR() != null && faces.kR().C(number);
 		}
@@ -448,9 +490,13 @@
 		/// <summary>
 		/// Returns <i>true</i> if this node or one of the outgoing edges
 		/// contains number.
+		/// A missing number (-1 or int.MaxValue) always gives <i>false</i>.
 		/// </summary>
 		internal bool ao(int number)
 		{
+			// Hg gives -1 for an empty external list, which must not count as a match.
+			if (!IsNumber(number)) return false;
+
 			return (nZ(number) || Hg() == number);
 		}
 
@@ -461,7 +507,7 @@
 		internal bool aF(int number)
 		{
 			// True only if neither the last face, the external list's head nor the first face
-			// reaches this number.
+			// reaches this number. For a missing number ao is always false, so ny alone decides.
 			return (!ao(number) && !ny(number));
 		}
 
